The offline booking list mapper only finds the booking number under "Booking No" and the API id under "APIId". A list query that labels those columns after the row's own properties, BookingNo and ApiId, loses both values, so such a column can only be renamed in step with the mapper. Rows should be readable with either spelling of these two columns. Rows that use today's names must map exactly as they do now.

Map builds an OfflineBookingListRow by asking RowAccess for each column under one fixed name. For the columns around these two, the name is the same as the property. The booking number and the API id are the exceptions: BookingNo is read from "Booking No", with a space, and ApiId is read from "APIId", with different capitals. The summary already warns that renaming either column in the query has to be matched here, which means the query and the mapper must change at the same moment.

That coupling is awkward because the mapper is shared. The flight, hotel and transfer booking repositories all pass Map to Select, so three places depend on the same two odd spellings. If one query moves to the plain property name while the others keep the old label, a single fixed key cannot serve them all. Accepting both spellings lets each query be tidied in its own time.

Take a row holding "BookingNo" = 48213 and "ApiId" = 7. The present lines look for "Booking No" and "APIId", which the row does not have, so neither value reaches the result. What comes out instead depends on how RowAccess treats a missing key, probably a default, though that still has to be checked. With the new lines the names resolve to "BookingNo" and "ApiId", and the result carries 48213 and 7. A row holding "Booking No" = 48213 and "APIId" = 7 resolves to the names used today and gives the same result as before.

I choose the column name first and leave the reading to RowAccess, instead of reading under one name and trying the other when the value looks empty. A zero or a null can be a genuine value, and judging by value would confuse it with an absent column. Checking for the key avoids that, and the conversion of the value stays with GetLong and GetInt. I also keep Map as the one method of that name with its single parameter, because the repositories pass it as a method group, and an extra parameter or an overload could stop those calls from compiling or make them ambiguous.

Precedence needs to be definite. When a row has both spellings, the name used today wins, even if its value is null, so an additional column in a query cannot change what callers already get. When a row has neither, the helper returns today's name, so RowAccess is asked for the same key as now and a missing column is handled as it is at present. I limit this to the two columns whose names differ from their properties; a general alias table would be more machinery than two cases deserve. The comments have to follow, since the advice that a rename must be matched here no longer holds for these two spellings, while any third name would still need a change.

Tests should pin down four kinds of row for each of the two columns: only today's name, only the property name, both with different values, and neither. The case with both should include a null under today's name, to show that presence of the key decides and not its content. The case with neither should be compared with what RowAccess gives for today's name directly, so the test does not guess at its missing-key behaviour.

@@ -2,7 +2,8 @@
  * Converts one row of an offline booking list result, given as a name-to-value dictionary, into a
  * typed OfflineBookingListRow. The mapper is static and stateless and does no database access of
  * its own: callers run the query and pass each row in. Column names are matched exactly as written
- * here, including one key that contains a space.
+ * here, including one key that contains a space. The booking number and the API id may each arrive
+ * under either of two names; every other column has a single name.
  */
 using Admin.Repository.Connection;
 using Admin.DTO;
@@ -15,8 +16,26 @@
     internal static class OfflineBookingRowMapper
     {
         /// <summary>
+        /// Picks the name under which to read a column that queries may label in two ways. The usual
+        /// name wins whenever the row has it, even if its value is null. The alternate name is used
+        /// only when the usual one is absent. When the row has neither, the usual name is returned,
+        /// so the read handles the missing column under that name.
+        /// </summary>
+        private static string ColumnName(IDictionary<string, object> d, string usual, string alternate)
+        {
+            if (d.ContainsKey(usual))
+            {
+                return usual;
+            }
+
+            return d.ContainsKey(alternate) ? alternate : usual;
+        }
+
+        /// <summary>
         /// The key "Booking No" contains a space, and "APIId" differs in case from the ApiId
-        /// property, so renaming either column in the query must be matched here. Date and
+        /// property. For these two columns the plain property names, "BookingNo" and "ApiId", are
+        /// accepted as well, so a query may use either spelling. Renaming them to anything else, or
+        /// renaming any other column in the query, must be matched here. Date and
         /// TotalAmount are kept as strings, while TransactionDate and Total are typed, so both
         /// forms of each value reach the caller. The money fields Fare, Tax, Charges, Discount and
         /// Total are read as decimals.
@@ -26,9 +45,9 @@
             TransactionType          = RowAccess.GetString(d, "TransactionType"),
             TransactionId            = RowAccess.GetLong(d, "TransactionId"),
             UserTransactionId        = RowAccess.GetString(d, "UserTransactionId"),
-            BookingNo                = RowAccess.GetLong(d, "Booking No"),
+            BookingNo                = RowAccess.GetLong(d, ColumnName(d, "Booking No", "BookingNo")),
             Types                    = RowAccess.GetString(d, "Types"),
-            ApiId                    = RowAccess.GetInt(d, "APIId"),
+            ApiId                    = RowAccess.GetInt(d, ColumnName(d, "APIId", "ApiId")),
             BookingStatus            = RowAccess.GetInt(d, "BookingStatus"),
             TransactionName          = RowAccess.GetString(d, "TransactionName"),
             TransactionNameStatus    = RowAccess.GetString(d, "TransactionNameStatus"),
